Move Up and Move Down in the queue window work only when exactly one file is selected; selecting two or more turns both off. Shifting a run of files means moving each one separately. Both commands should act on the whole selection: every selected file moves one place, the files keep their order and gaps, and they stay selected so the move can be repeated. A direction is available only while the whole selection has room to go that way. Dropping several files should also leave all of them selected, not just the first, so a fresh batch can be positioned at once. Moving one file stays as it is.

The limit comes from EnableButtons. It reads selcount and then enables btnMoveUp and btnMoveDown only under selcount == 1. Delete, a few lines above, needs only selcount > 0, so a selection of several rows is a normal state for this form. Reordering is what has no answer for it, although the order of the rows is the point of a queue.

The click handlers carry the same assumption. Each takes gridFiles.GetSelectedObject(), passes that one item to Q.MoveDown or Q.MoveUp, and puts the binding source's position on the index that comes back. Relaxing the button condition alone would therefore be wrong: with three rows selected, one item would move and the selection would probably shrink to a single row. The enabling rule and the handlers have to change together.

The rule I want is that the selection moves as a unit or not at all. Up is available when the topmost selected index is above 0, and Down when the lowest selected index is below gridFiles.Rows.Count - 1. The alternative is to let rows that still have room move while the others stay at the edge. That closes the gaps between selected rows and changes the arrangement the user chose, and pressing the opposite button would not restore it. A button that goes off at the edge is also what a single row already gets.

Take four files A, B, C, D with B and C selected, so the indexes are 1 and 2. Today selcount is 2, the test against 1 fails, and both buttons are off. Under the new rule Up is on because 1 > 0, and Down is on because 2 < 3. Pressing Up gives B, C, A, D with indexes 0 and 1 selected, after which Up goes off because 0 > 0 fails.

The order in which items move matters. If C goes up first in that example, the list becomes A, C, B, D, and moving B up then restores A, B, C, D, so nothing has happened. Going up, the topmost item must move first; going down, the lowest must. I can't rely on SelectedRows for this, since its order follows how the rows were picked rather than where they sit. I collect the indexes, sort them ascending, and reverse the list for a downward move.

A selection with a gap works by the same rule. With B and D selected in A, B, C, D, Up moves B to index 0 and D to index 2, giving B, A, D, C. There is still one unselected row between them. Down is off from the start in that case, because D sits at index 3 and 3 < 3 fails.

I keep using Q.MoveUp and Q.MoveDown for the individual steps instead of adding a bulk operation to the queue. They already do the reordering and return the index the form relies on, and a new method on FileQueue would reach beyond this form. The returned indexes also stay correct through the loop: once the leading item has moved, later steps only swap rows behind it. I read all the items from their rows before the first move, so changes in the grid during the loop can't alter what is being moved.

Restoring the selection has to happen in a certain order. Setting BindingSource.Position moves the grid's current cell, and that normally reduces the selection to the current row. So I set the position first, clear the selection, and then mark each row. The position goes to the first index in the list, which is the leading edge in both directions: the topmost row going up and the lowest going down. That keeps the edge the user is pushing in view. For a single row this sets the same position as today.

The present handlers swallow an exception from setting the position, so that the save and the button refresh still run. I keep that tolerance around the whole selection step, because losing a highlight should not stop a reordered queue from being saved. An exception from the queue's own move call still gets out, as it does now, since that call is outside the try in the present handlers as well.

Moving several rows makes the grid report selection changes repeatedly, and gridFiles_SelectionChanged answers each one with EnableButtons. That would have the buttons switching through half-finished states while rows are in transit. A flag held during the move and the reselection lets the handler skip those reports, and one EnableButtons call at the end sets the final state. The flag is cleared in a finally block, because a flag left on would stop the buttons from following the user's selection from then on.

The drop handler has the same single-row habit. It remembers the first non-null item from Q.Import and moves the position there, so after dropping a batch the user would have to select the rest again before moving them together. I collect every non-null item, look up the indexes once all imports are finished, and pass them to the same selection step. An item whose index is -1 is left out, in line with the present idx >= 0 check, and if nothing is left the selection is not touched.

Suppose a.pdf, b.pdf and c.pdf are dropped on a queue of two and land at indexes 2, 3 and 4. Today the position goes to 2 and only the first dropped file is picked out. Afterwards all three rows are selected, Up is on because 2 > 0, and Down is off because 4 < 4 fails. One consequence is that btnView and mnuRename, which need selcount == 1, are off right after a drop of several files, and Delete would apply to the whole batch. That follows from the batch being selected, and a click on one row brings View and Rename back.

Some things stay where they are. The handlers still call EndRename before anything moves, so a pending name is committed first. The queue is saved once per click, after all the moves, and once per drop. The constructor signature isn't involved; the main client form creates this form with itself as the argument, and that keeps working.

A test should pin the order after moving an adjacent pair up and down, since the wrong processing order leaves the list unchanged without any error. It should also cover a selection with a gap, a selection made from bottom to top, and both edges, where the matching button must be off. Beyond that, I'd check that the moved rows are still selected so a second press works, that a single row behaves as before, and that a drop of two files selects both. How the grid reports selection during a move still has to be checked on a real window.

@@ -6,7 +6,8 @@
  * EnableButtons. Context-menu items copy their enabled state from the toolbar buttons and forward
  * their clicks to them, so the logic lives in the button handlers. While the form is loaded it
  * acts as an application-wide message filter for the Delete, Insert and F2 keys, and its window
- * bounds are read from and written back to the shared config.
+ * bounds are read from and written back to the shared config. Move Up and Move Down shift all
+ * selected rows by one place as a group and keep them selected.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// handler_Drop handles.
         /// </summary>
         private DragDropHandler handler;
+        /// <summary>
+        /// True while the form itself moves rows or changes the selection. SelectionChanged is
+        /// ignored during that time; the code that set the flag refreshes the buttons afterwards.
+        /// </summary>
+        private bool suspendSelection;
         /// <summary>
         /// Receives the merged file in btnProcess_Click, so it must be set before Process is used.
         /// </summary>
@@ -137,28 +143,32 @@
         }
 
         /// <summary>
-        /// Imports the dropped files in order and moves the grid to the first item that Import
-        /// returned as non-null. For example, dropping a.pdf and b.pdf selects a.pdf's row. The
-        /// queue is saved once, after all imports.
+        /// Imports the dropped files in order and selects the row of every item that Import
+        /// returned as non-null, so that the batch can be moved as a group. For example, dropping
+        /// a.pdf and b.pdf selects both rows and makes a.pdf's row the current one. The queue is
+        /// saved once, after all imports.
         /// </summary>
         void handler_Drop(object sender, DragDropHandlerEventArgs e) {
             // insert all files
-            FileQueueItem selected = null;
+            List<FileQueueItem> imported = new List<FileQueueItem>();
             foreach(string file in e.Files) {
                 FileQueueItem item = Q.Import(file, false);
-                if(selected == null) {
-                    selected = item;
-                }
-            }
-
-            if(selected != null) {
-                // IndexOf gives -1 when the item is not in the binding source; the position is
-                // then left unchanged.
-                int idx = gridFiles.BindingSource.IndexOf(selected);
+                if(item != null) {
+                    imported.Add(item);
+                }
+            }
+
+            // The indexes are looked up after the last import, when the rows no longer change.
+            List<int> indexes = new List<int>();
+            foreach(FileQueueItem item in imported) {
+                // IndexOf gives -1 when the item is not in the binding source; such an item is
+                // left out of the selection.
+                int idx = gridFiles.BindingSource.IndexOf(item);
                 if(idx >= 0) {
-                    gridFiles.BindingSource.Position = idx;
-                }
-            }
+                    indexes.Add(idx);
+                }
+            }
+            SelectRows(indexes);
 
             Q.Save();
             EnableButtons();
@@ -195,21 +205,35 @@
         }
 
         /// <summary>
+        /// Returns the indexes of the selected rows from top to bottom. SelectedRows is ordered by
+        /// how the rows were picked, so the indexes are sorted here.
+        /// </summary>
+        private List<int> GetSelectedIndexes() {
+            List<int> indexes = new List<int>();
+            foreach(DataGridViewRow row in gridFiles.SelectedRows) {
+                indexes.Add(row.Index);
+            }
+            indexes.Sort();
+            return indexes;
+        }
+
+        /// <summary>
         /// Handles enabling buttons
         /// </summary>
         protected void EnableButtons() {
             try {
-                // For example, with 3 rows and the row at index 2 selected: Delete, View and Up
-                // are on (2 > 0), Down is off (2 < 2 fails) and Process is on. selIndex is -1 when
-                // no row is selected, which turns both move buttons off. Exceptions are swallowed,
-                // which leaves the current states as they were.
+                // Up needs room above the topmost selected row, Down needs room below the lowest
+                // one. For example, with 4 rows and the rows at index 1 and 3 selected: Delete and
+                // Up are on (1 > 0), View is off, Down is off (3 < 3 fails) and Process is on.
+                // With no row selected, indexes is empty and both move buttons are off. Exceptions
+                // are swallowed, which leaves the current states as they were.
                 int selcount = gridFiles.GetSelectedCount();
                 labelNrFiles.Text = Q.Count.ToString();
                 btnDelete.Enabled = (selcount > 0);
                 btnView.Enabled = (selcount == 1);
-                int selIndex = gridFiles.SelectedRows.Count > 0 ? gridFiles.SelectedRows[0].Index : -1;
-                btnMoveUp.Enabled = (selcount == 1 && selIndex > 0);
-                btnMoveDown.Enabled = (selcount == 1 && selIndex >= 0 && selIndex < gridFiles.Rows.Count - 1);
+                List<int> indexes = GetSelectedIndexes();
+                btnMoveUp.Enabled = (indexes.Count > 0 && indexes[0] > 0);
+                btnMoveDown.Enabled = (indexes.Count > 0 && indexes[indexes.Count - 1] < gridFiles.Rows.Count - 1);
                 btnProcess.Enabled = (gridFiles.Rows.Count > 0);
                 mnuRemoveAll.Enabled = gridFiles.Rows.Count > 0;
                 mnuRename.Enabled = (selcount == 1);
@@ -234,32 +258,81 @@
         }
 
         private void gridFiles_SelectionChanged(object sender, EventArgs e) {
+            // Selections seen halfway through a group move say nothing about the final state.
+            if(suspendSelection) {
+                return;
+            }
             EnableButtons();
         }
 
         private void btnMoveDown_Click(object sender, EventArgs e) {
             EndRename();
-            // MoveDown returns the item's new index, and the grid position follows it. If that
-            // index is not valid for the binding source, the exception is swallowed and the
-            // selection stays where it was.
-            int idx = Q.MoveDown(gridFiles.GetSelectedObject() as FileQueueItem);
-            try {
-                gridFiles.BindingSource.Position = idx;
+            MoveSelection(false);
+        }
+
+        private void btnMoveUp_Click(object sender, EventArgs e) {
+            EndRename();
+            MoveSelection(true);
+        }
+
+        /// <summary>
+        /// Moves every selected row one place up or down, keeps the rows selected and saves the
+        /// queue once. EnableButtons allows a direction only while the whole selection has room
+        /// for it, so no row is at the edge here.
+        /// </summary>
+        private void MoveSelection(bool up) {
+            // The row at the leading edge has to move first. For example, moving B and C up in
+            // A B C D must start with B; starting with C would only swap the two and back again.
+            List<int> indexes = GetSelectedIndexes();
+            if(!up) {
+                indexes.Reverse();
+            }
+
+            // The items are read before the first move, because moving changes the rows.
+            List<FileQueueItem> items = new List<FileQueueItem>();
+            foreach(int index in indexes) {
+                items.Add(gridFiles.Rows[index].DataBoundItem as FileQueueItem);
+            }
+
+            // MoveUp and MoveDown return the item's new index. Later moves only touch rows behind
+            // it, so the collected indexes stay valid.
+            List<int> moved = new List<int>();
+            suspendSelection = true;
+            try {
+                foreach(FileQueueItem item in items) {
+                    moved.Add(up ? Q.MoveUp(item) : Q.MoveDown(item));
+                }
+            } finally {
+                suspendSelection = false;
+            }
+
+            SelectRows(moved);
+            Q.Save();
+            EnableButtons();
+        }
+
+        /// <summary>
+        /// Selects exactly the given rows and makes the first one in the list the current row. An
+        /// empty list leaves the selection as it is. The caller runs EnableButtons afterwards.
+        /// </summary>
+        private void SelectRows(List<int> indexes) {
+            if(indexes.Count == 0) {
+                return;
+            }
+            suspendSelection = true;
+            try {
+                // Changing the position resets the selection to the current row, so it comes
+                // before the rows are selected.
+                gridFiles.BindingSource.Position = indexes[0];
+                gridFiles.ClearSelection();
+                foreach(int index in indexes) {
+                    gridFiles.Rows[index].Selected = true;
+                }
             } catch {
-            }
-            Q.Save();
-            EnableButtons();
-        }
-
-        private void btnMoveUp_Click(object sender, EventArgs e) {
-            EndRename();
-            int idx = Q.MoveUp(gridFiles.GetSelectedObject() as FileQueueItem);
-            try {
-                gridFiles.BindingSource.Position = idx;
-            } catch {
-            }
-            Q.Save();
-            EnableButtons();
+                // An index that is not valid must not keep the caller from saving the queue.
+            } finally {
+                suspendSelection = false;
+            }
         }
 
         private void btnView_Click(object sender, EventArgs e) {
